Make the native open and save pickers reliable when the path or the suggested name is awkward. Today a chosen path of 260 characters or more cannot be returned, and a suggested save name containing characters such as a colon can keep the save dialog from opening at all. To the player both look like a cancel. Long paths should come back whole. Saving should still offer a dialog, with a suggestion as close to the requested name as possible, and long suggestions should keep their extension. Cancelling should log nothing, while a real failure should log the dialog's own error code.

Both pickers hand comdlg32 a fixed buffer and read the chosen path back from it. The buffer is MaxPath units, 260, and the same number goes into maxFile. One unit is needed for the terminating NUL, so the longest path that can come back has 259 characters. Anything longer makes the call return false after the user has already chosen a file.

That false is where the trouble starts, because it also means cancel. The code tries to tell the two apart in LogDialogFailure through Marshal.GetLastWin32Error. The common dialog functions do not report that way: they keep their own code, which CommDlgExtendedError returns, and that code is zero when the user simply closes the dialog. The last Win32 error can be left over from something the dialog did internally, so a cancel may produce a warning, and a real failure may produce none or a misleading number.

The save side has a second way to fail. TrySaveFile writes defaultFileName into the buffer as it is, and comdlg32 validates that seed before it shows anything. If the name is unusable, GetSaveFileName returns false at once with FNERR_INVALIDFILENAME, 0x3002. The player asks to export and no window appears. Names built from titles or player text can easily contain a colon or a question mark, so this is probably reachable in ordinary use.

For the length problem I size the buffer for the longest path Windows knows, 32767 characters plus the NUL, which is 32768 units or 65536 bytes. The alternative is to keep a small buffer, notice the too-small error and call again with more room. That would show the dialog a second time after the user has already picked, which is worse than holding 64 KB for the length of a modal dialog. The finally block still frees it.

The constant gets a new name along with the new value. MaxPath suggests the classic 260 limit, and keeping it at 32768 would mislead the next reader. It feeds four things that must agree: the allocation, the zeroing loop, the limit on the copied name and maxFile. All of them move to FileBufferChars together.

For the bad seed I considered cleaning every suggested name up front. The drawback is that comdlg32 also accepts a seed with a folder in front of it, and replacing separators would flatten a suggestion that opens properly today. So the caller's text goes in first, unchanged. Only if the dialog answers FNERR_INVALIDFILENAME does the code try the cleaned name, and after that an empty one, which leaves nothing in the name to refuse. A refused seed never shows a window, so the user does not see dialogs flash past.

The loop must stop on anything else. A cancel gives error 0, which is not FNERR_INVALIDFILENAME, so it breaks after the first dialog and returns false. Asking again after a cancel would be a nasty regression, and this condition is the one that prevents it. Other failures also stop there, since a different name would not cure them.

Take "Final: A?.json" as the suggestion. Under the present lines that text is copied into the buffer, the dialog refuses it, and the method returns false with whatever the last Win32 error happens to be. Under the new lines the first attempt is refused the same way, then ToUsableFileName turns the colon and the question mark into underscores and the dialog opens on "Final_ A_.json". No warning is written if the user then saves, because the request has succeeded.

Now take 295 letters followed by ".json", 300 characters in all. At present the seed is cut to its first 259 characters, so only letters remain and the extension is gone. With the larger buffer all 300 go in. That is still more than the 255 characters a single file name may have, so the dialog probably refuses it, and the cleaned version then drops 45 characters from the end of the stem. The result is 250 letters plus ".json", exactly 255.

Shortening has to know where the extension begins. GamePayloadFile.DefaultExtension is checked first, since it may have more than one dot and should survive as a unit; otherwise the last dot decides. If there is no dot, or the part before it is too short to absorb the excess, the cut falls at the very end instead. That keeps the index passed to Remove valid for every input. I avoid Path.GetExtension for this because some runtimes throw from it on the very characters that bring us here.

Having up to three attempts makes the allocate, call, read and free sequence worth sharing. Open and save run the same sequence today and differ in the native function and the arguments, so one ShowDialog method takes isSave and returns the path and the error. The code is read straight after the native call, before another dialog call can replace it. SetLastError on the two imports then serves nothing, so it goes as well.

For callers the contract stays as it is: true with a path, or false. PlatformImagePicker branches on the result of TryOpenImageFile, and it goes on doing so without any adjustment. The choice of defExt is also untouched: names ending in .txt get txt and all others get json, decided from the name originally requested rather than from the fallback. The visible differences are the longer paths, the save dialog that now appears, and the warning, which prints a common dialog code in hex instead of a Win32 number.

One thing still has to be checked outside the picker. A path beyond 259 characters is only useful if the code that opens the file can handle it, which depends on the runtime and the system's long path setting. Even if that fails, the failure then happens at the read or write with a real path to report, which is better than something that resembles a cancel.

The native dialogs do not lend themselves to automated tests, but the name cleaning does. Tests should pin down that "Final: A?.json" becomes "Final_ A_.json", that a valid short name passes through unchanged, that the 300-character case ends at 255 with its extension, and that a 300-character name without a dot becomes its first 255 characters. By hand, I would confirm that one cancel closes the save picker for good and logs nothing, and that a suggestion with a colon opens the dialog.

@@ -1,14 +1,16 @@
 /*
  * Shows the Win32 open and save file dialogs through P/Invoke into comdlg32 and returns the chosen
- * path. Each call allocates an unmanaged 260-character UTF-16 buffer, seeded with a default name
- * on save. It passes the buffer in an OPENFILENAME-shaped struct, reads the path back and frees
- * the buffer in a finally block. Filters and titles come from HexLocalization keys.
+ * path. Each dialog gets an unmanaged UTF-16 buffer large enough for the longest Windows path,
+ * seeded with a default name on save. The buffer is passed in an OPENFILENAME-shaped struct, the
+ * path is read back and the buffer is freed in a finally block. A default name that the save
+ * dialog refuses is cleaned and offered again. Filters and titles come from HexLocalization keys.
  */
 namespace Assets.Scripts.Scenes.ArCon
 {
     using Assets.Scripts.Conf;
     using UnityEngine;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -18,14 +20,22 @@
     internal static class WindowsNativeFileDialog
     {
         /// <summary>
-        /// Buffer size in characters, not bytes; the same value is passed as maxFile.
-        /// </summary>
-        private const int MaxPath = 260;
+        /// Buffer size in characters, not bytes; the same value is passed as maxFile. It holds the
+        /// longest path Windows knows, 32767 characters, and the terminating NUL.
+        /// </summary>
+        private const int FileBufferChars = 32768;
+
+        /// <summary>
+        /// Longest single file name, extension included, that Windows file systems accept.
+        /// </summary>
+        private const int MaxFileNameChars = 255;
+
         private const int OFN_EXPLORER = 0x00080000;
         private const int OFN_FILEMUSTEXIST = 0x00001000;
         private const int OFN_PATHMUSTEXIST = 0x00000800;
         private const int OFN_OVERWRITEPROMPT = 0x00000002;
         private const int OFN_NOCHANGEDIR = 0x00000008;
+        private const int FNERR_INVALIDFILENAME = 0x3002;
 
         /// <summary>
         /// Field order and types must match the native OPENFILENAME layout exactly, because the API
@@ -63,11 +73,14 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
-        [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
-        [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         private static extern bool GetSaveFileName(ref OpenFileName ofn);
+
+        [DllImport("comdlg32.dll")]
+        private static extern int CommDlgExtendedError();
 
         private static string BuildFilter()
         {
@@ -96,26 +109,12 @@
 
         private static bool TryOpenFile(out string path, string filter, string title)
         {
-            path = null;
-            IntPtr fileBuffer = AllocFileBuffer(null);
-            try
-            {
-                var ofn = CreateOfn(fileBuffer, title ?? HexLocalization.Get("dialog.import_title"), null, false, filter);
-                // A false result covers both cancel and failure; LogDialogFailure writes a warning
-                // only when the last Win32 error is nonzero.
-                if (!GetOpenFileName(ref ofn))
-                {
-                    LogDialogFailure("GetOpenFileName");
-                    return false;
-                }
-
-                path = BufferToPath(fileBuffer);
-                return !string.IsNullOrEmpty(path);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(fileBuffer);
-            }
+            string dialogTitle = title ?? HexLocalization.Get("dialog.import_title");
+            if (ShowDialog(null, dialogTitle, null, false, filter, out path, out int error))
+                return true;
+
+            LogDialogFailure("GetOpenFileName", error);
+            return false;
         }
 
         public static bool TrySaveFile(string defaultFileName, out string path)
@@ -126,16 +125,46 @@
             if (string.IsNullOrWhiteSpace(defaultFileName))
                 defaultFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + GamePayloadFile.DefaultExtension;
 
-            IntPtr fileBuffer = AllocFileBuffer(defaultFileName);
+            // defExt has no dot and is what the dialog appends when the user types no
+            // extension. Only names ending in .txt get txt; all others get json.
+            string defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
+            string title = HexLocalization.Get("dialog.export_title");
+
+            // The dialog does not open at all on a suggested name it cannot use. It is then
+            // offered a cleaned name, and last an empty one. A cancel or any other failure ends
+            // the loop at once, so the user is never asked twice.
+            string[] suggestions = { defaultFileName, ToUsableFileName(defaultFileName), null };
+            int error = 0;
+            foreach (string suggestion in suggestions)
+            {
+                if (ShowDialog(suggestion, title, defExt, true, null, out path, out error))
+                    return true;
+                if (error != FNERR_INVALIDFILENAME)
+                    break;
+            }
+
+            LogDialogFailure("GetSaveFileName", error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one open or save dialog. When the result is false, error holds the common dialog
+        /// error code, or 0 if the user cancelled.
+        /// </summary>
+        private static bool ShowDialog(string initialFileName, string title, string defExt, bool isSave,
+            string filter, out string path, out int error)
+        {
+            path = null;
+            error = 0;
+            IntPtr fileBuffer = AllocFileBuffer(initialFileName);
             try
             {
-                // defExt has no dot and is what the dialog appends when the user types no
-                // extension. Only names ending in .txt get txt; all others get json.
-                string defExt = defaultFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "json";
-                var ofn = CreateOfn(fileBuffer, HexLocalization.Get("dialog.export_title"), defExt, isSave: true);
-                if (!GetSaveFileName(ref ofn))
+                var ofn = CreateOfn(fileBuffer, title, defExt, isSave, filter);
+                bool accepted = isSave ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+                if (!accepted)
                 {
-                    LogDialogFailure("GetSaveFileName");
+                    // comdlg32 keeps its own error code, which the next dialog call overwrites.
+                    error = CommDlgExtendedError();
                     return false;
                 }
 
@@ -146,6 +175,29 @@
             {
                 Marshal.FreeCoTaskMem(fileBuffer);
             }
+        }
+
+        private static string ToUsableFileName(string fileName)
+        {
+            // Each character that a file name may not hold becomes an underscore.
+            var name = new StringBuilder(fileName);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name.Replace(invalid, '_');
+
+            int excess = name.Length - MaxFileNameChars;
+            if (excess > 0)
+            {
+                // The cut is made at the end of the stem, so the name keeps its extension. With no
+                // extension, or a stem too short to give up the excess, the end of the name goes.
+                int stemLength = fileName.EndsWith(GamePayloadFile.DefaultExtension, StringComparison.OrdinalIgnoreCase)
+                    ? fileName.Length - GamePayloadFile.DefaultExtension.Length
+                    : fileName.LastIndexOf('.');
+                if (stemLength <= excess)
+                    stemLength = fileName.Length;
+                name.Remove(stemLength - excess, excess);
+            }
+
+            return name.ToString();
         }
 
         private static OpenFileName CreateOfn(IntPtr fileBuffer, string title, string defExt, bool isSave, string filter = null)
@@ -166,7 +218,7 @@
                 dlgOwner = GetForegroundWindow(),
                 filter = filter ?? BuildFilter(),
                 file = fileBuffer,
-                maxFile = MaxPath,
+                maxFile = FileBufferChars,
                 title = title,
                 defExt = defExt,
                 flags = flags
@@ -175,19 +227,18 @@
 
         private static IntPtr AllocFileBuffer(string initialFileName)
         {
-            // 260 UTF-16 units take 520 bytes. Zeroing every unit makes the buffer an empty,
+            // 32768 UTF-16 units take 65536 bytes. Zeroing every unit makes the buffer an empty,
             // terminated string.
-            const int bufferBytes = MaxPath * 2;
+            const int bufferBytes = FileBufferChars * 2;
             IntPtr buffer = Marshal.AllocCoTaskMem(bufferBytes);
-            for (int i = 0; i < MaxPath; i++)
+            for (int i = 0; i < FileBufferChars; i++)
                 Marshal.WriteInt16(buffer, i * 2, 0);
 
             if (!string.IsNullOrEmpty(initialFileName))
             {
                 byte[] nameBytes = Encoding.Unicode.GetBytes(initialFileName);
-                // Copies at most 259 characters; a 300-character name keeps its first 259 (518
-                // bytes), so the last unit stays the NUL terminator.
-                int writeBytes = Math.Min(nameBytes.Length, (MaxPath - 1) * 2);
+                // Copies at most 32767 characters, so the last unit stays the NUL terminator.
+                int writeBytes = Math.Min(nameBytes.Length, (FileBufferChars - 1) * 2);
                 Marshal.Copy(nameBytes, 0, buffer, writeBytes);
             }
 
@@ -200,11 +251,11 @@
             return Marshal.PtrToStringUni(buffer);
         }
 
-        private static void LogDialogFailure(string apiName)
-        {
-            int err = Marshal.GetLastWin32Error();
-            if (err != 0)
-                Debug.LogWarning(apiName + " failed, Win32 error " + err);
+        private static void LogDialogFailure(string apiName, int error)
+        {
+            // Zero means that the user cancelled or closed the dialog, which is no failure.
+            if (error != 0)
+                Debug.LogWarning(apiName + " failed, common dialog error 0x" + error.ToString("X4"));
         }
     }
 }
